In the drag exercise, each row is right for exactly one arrangement, and that arrangement is written into the code: "300" for the first row and "000" for the second. An exercise where a row has more than one valid arrangement marks some right answers as wrong, and using other items means changing the script. Let whoever sets up the scene choose the accepted arrangements for each row in the Unity inspector, with more than one allowed per row. Scenes that set nothing must keep accepting exactly what they accept today.

FinishDrag joins the matchName of items 0 to 2 into one string and items 3 to 5 into another, then compares them with the literals "300" and "000". The outcomes land in _R1 and _R2, and FinishAllDrag opens TipSuccessPanel with 0 only when both are true. The whole answer key of the exercise is therefore two string literals inside a method, while the objects the scene needs are already public fields that get filled in through the inspector.

That has two consequences. A different set of items cannot be used without touching the script, and a row can never have two valid arrangements. If a lesson wants the 3 to be acceptable in the first or the second slot, the second placement makes the joined string "030", the comparison with "300" fails, _R1 is false, and the panel gets 1 even though the learner is right by the lesson's own terms.

I want each row to carry a list of accepted arrangements, exposed next to the existing object fields in their own foldout. A single string per row would solve the first problem but not the second, and moving from a string to a list later would mean re-entering values in every scene that had set one. A list with one entry covers the simple case just as well, so I go straight to that. The entries keep the format the code already uses, three matchNames joined in item order, so today's literals carry over as they are.

Another route would be to ignore order within a row, for instance by sorting the names before comparing. That would silently widen what existing scenes accept: "030" and "003" would start to pass where only "300" does now. Listing arrangements keeps position meaningful and leaves the choice with the person who sets up the scene. Pairing every first-row arrangement with a particular second-row one is also possible, but the present code judges the rows independently, and I keep it that way.

Defaults matter most for compatibility. The lists start as "300" and "000", and Unity keeps a field initializer when a saved scene has no value for that field, so scenes saved before this keep their current answers. With those defaults, matchNames 3, 0, 0 in the first row give "300" and set _R1 both before and after. Names 0, 3, 0 give "030", which fails under the present comparison and still fails with the default list. Once "030" is added as a second entry for the first row, the same placement sets _R1, and with 0, 0, 0 in the second row the panel gets 0 instead of 1.

The two rows now need the same join and the same search, differing only in the starting item and the list, so one small helper taking both is clearer than two loops. Both rows are still evaluated on every call, which means _R1 and _R2 keep following the current placement, including going back to false when a right row is disturbed. The guard around SwitchExtendTxt(0) reads _R1 just as before, so moving from one accepted arrangement to another does not fire it a second time while _FR1 is set.

There are some edges to be plain about. An empty list accepts nothing, so that row can never be right; I say so in the helper's comment and do not fall back to a hidden default, which would be confusing in the inspector. Because names are joined without a separator, names longer than one character could produce the same string from different placements. That is already true of the present comparison, and single-character names such as 3 and 0 avoid it. Six items are still required, since the rows stay at three items each.

A test should pin down the default lists first: "300" with "000" yields 0, and any other first row yields 1. Then it should add "030" to the first row and check that both arrangements pass while "003" still fails, and that an empty list leaves its row wrong. It is also worth opening the component once in the inspector to confirm that the new foldout draws the arrays properly, since the existing one only holds object references.

@@ -3,8 +3,9 @@
  * through clips step1 to step6 via left and right buttons. ClickIntroduce, ClickConcept and
  * ClickApp each start from InitCharacter, which hides the objects, clears the drag flags, closes
  * TipPanel and stops clips. App plays the app clip. The end callback registered in OnStart then
- * hides ren and opens the drag area, where FinishDrag checks two rows of three items and
- * FinishAllDrag reports the result.
+ * hides ren and opens the drag area, where FinishDrag checks two rows of three items against
+ * the arrangements set in the inspector (row1Answers and row2Answers) and FinishAllDrag
+ * reports the result.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         public GameObject heiban3;
         public GameObject heiban;
         public GameObject che, ren;
+
+        /// <summary>
+        /// The arrangements accepted for each row of the drag exercise. An entry is the matchNames
+        /// of the row's three items joined in item order, so "300" stands for 3, 0, 0.
+        /// </summary>
+        [Foldout("答案", true)]
+        [Tooltip("第一行可接受的排列，每项为三个 matchName 依次相连")]
+        public string[] row1Answers = { "300" };
+        [Tooltip("第二行可接受的排列，每项为三个 matchName 依次相连")]
+        public string[] row2Answers = { "000" };
 
         /// <summary>
         /// _R1 and _R2 hold whether each row currently matches. _FR1 and _FR2 keep SwitchExtendTxt
@@ -175,14 +186,12 @@
 
         /// <summary>
         /// Each row is the matchName of three items, 0 to 2 and 3 to 5, so at least six items are
-        /// needed. For example, matchNames 3, 0, 0 give "300" and set _R1, and the second row must
-        /// give "000".
+        /// needed. A row is right when it equals any entry of its answer list. With the default
+        /// lists, matchNames 3, 0, 0 give "300" and set _R1, and the second row must give "000".
         /// </summary>
         protected override void FinishDrag(string name) {
-            string str1 = m_PhysicsDragItems[0].matchName + m_PhysicsDragItems[1].matchName + m_PhysicsDragItems[2].matchName;
-            string str2 = m_PhysicsDragItems[3].matchName + m_PhysicsDragItems[4].matchName + m_PhysicsDragItems[5].matchName;
-            _R1 = str1 == "300";
-            _R2 = str2 == "000";
+            _R1 = RowMatches(0, row1Answers);
+            _R2 = RowMatches(3, row2Answers);
             if (_R1 && !_FR1) {
                 _FR1 = true;
                 SwitchExtendTxt(0);
@@ -191,6 +200,20 @@
                 _FR2 = true;
                 SwitchExtendTxt(1);
             }
+        }
+
+        /// <summary>
+        /// Joins the matchNames of the three items starting at first and looks for the result in
+        /// answers. The order within the row counts, and an empty list accepts nothing.
+        /// </summary>
+        private bool RowMatches(int first, string[] answers) {
+            string row = m_PhysicsDragItems[first].matchName + m_PhysicsDragItems[first + 1].matchName + m_PhysicsDragItems[first + 2].matchName;
+            foreach (string answer in answers) {
+                if (row == answer) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
